The menu tests check what a win stores but hardly check what other endings leave behind. A loss, a pause followed by Menu, Restart or Escape, and a replayed win should all leave saved progress in a known state. Today nothing fails if a loss unlocks the next level, if leaving a paused level writes a score, or if winning a level twice counts it twice in the total. I want these cases covered: stored totals, per-level shares and unlocks change only on a win, a second win replaces the first, and level select reflects it.

The file drives the menu screens and checks their effect on scenes, drawn GUI and PlayerPrefs. Saved progress is only checked in one place. The win test on Level05 shows that a win writes SLevel05, sets Level06 to Open and rewrites TotalScore as the old total minus the old share plus the new score. Every other ending is checked only for what it draws, plays or holds in memory, or which scene it loads.

The loss test sets TotalScore to 700, forces MainMenu.YouLose and checks the failure sound and the two LableText labels. It never reads PlayerPrefs back. A label reading "总: 700" tells me the screen draws the stored total, not that nothing was written. The score countdown test forces a loss too and stops once the in-memory Score is frozen at 990. It never asks whether 990 was saved anywhere.

The pause test walks through Pause, Resume, Restart, Menu and Escape and checks only timeScale, the drawn Pause button, the new MainMenu after Restart and the loaded scene. A level that saves on leaving, or unlocks the next level on Restart, would pass it.

The win test has one more gap. After Retry it forces a second win but only uses it to reach the Next button. The rule stated in its own comment, that the old share is taken out of the total before the new score goes in, is checked for one win only. A second win on the same level is where a double count would show up.

So the purpose is one rule checked from several sides: saved progress changes only on a win, and a repeated win replaces the level's share instead of adding a second one. I want it in the header comment too, since that comment says what the file checks.

For the loss test I store a known share, SLevel01 = 250, next to the existing TotalScore of 700. After the failure screen I assert that TotalScore is still 700, SLevel01 is still 250, and Level02 reads "Locked". I read Level02 with "Locked" as the default, so the check holds whether the game never writes the key or writes "Locked" explicitly. It fails only if a loss opens the level. The same default keeps the check independent of how a fresh install stores its locks. The locked slots the level select test presses, and the Level11 key the arrows test sets, suggest that higher levels start locked.

The countdown test already waits after YouLose. I add one more second and assert TotalScore is still 1234 and SLevel01 is still 0, read with a default of 0. With the present lines that test passes whatever the loss writes. With the new lines a game that saved the frozen 990 as SLevel01, or added it to 1234 to make 2224, would fail.

For the pause test I set TotalScore to 300 and SLevel01 to 100 right after Game.Start, the same way the other tests set prefs after starting. After the final Escape has led to GamePlay I assert both numbers are unchanged and Level02 is still locked. That one check covers Restart, Menu and Escape together, because all three have run by then. I leave the test's existing timeScale and scene checks as they are. I considered asserting timeScale after leaving a paused level as well. Nothing in the file says what the game does there, and it is not about saved progress, so it stays out.

In the win test, right after Retry, I check that TotalScore is still 1500 + score, so Retry itself saves nothing. After the second YouWin the existing Game.Wait(0.1f) stays, because the Level20 test shows the win screen's buttons are there by then. The first round only read the saved values after a full second, though, so I add Game.Wait(0.9f) before reading them again. Score freezes once the win is set, as the loss case shows it does for YouLose, and the win screen has no reason to go away, so Next can still be pressed afterwards. That last point is probably so rather than shown, and it is the one thing to watch.

The expected values follow from the rule already stated. Before the second win the total is 1500 + score and SLevel05 is score. The second win should subtract score and add the new value, which I read back as again. So SLevel05 becomes again and TotalScore becomes 1500 + again. Take a first win of 820 and a second of 960. The present test accepts any total after the second win. The new test wants 2460, not the 3280 a game would store if it added the second win on top of the first total. It also rejects 2320, which a game would store if it left the share at 820 and skipped the update.

The level select screen needs a check too, because the prefs are only half the story: the game could write Open and still draw the slot locked. The level select test shows an open level drawn as Stars0 with its number as text, and pressing it loads that level. I add a test that starts Level01, forces a loss and loads GamePlay. After 1.5 s it asserts that no Stars0 slot carries the text 2 and that Level02 is still locked. It then reloads Level01 and waits 0.1 s so the level is running before YouWin is set, as the other tests do after a reload. After a one-second wait it asserts Level02 is Open. Back on GamePlay it asserts the Stars0 "2" slot is drawn, presses it, and checks that Level02 loads after 1.5 s. Level 2 has never been played, so Stars0 is the right name for it even if level 1 now shows stars. I do not assert anything about level 1's slot after the win for that reason.

YouLose and YouWin are static, so a flag left over could leak from one scene into the next. The loss and win tests already set the flag again after every Retry, which suggests loading a level clears it. The new test sets each flag only after the load it belongs to, so it does not depend on that either way.

Nothing else changes. No existing assertion is loosened. The new reads use only PlayerPrefs, Play.Gui, Play.Get, Play.Press, Host.LoadNow and Game.Wait, all called the same way elsewhere in this file, and no new import is needed. The tests stay independent of each other. Each reads only prefs it sets, keys that a fresh start leaves at their defaults, or keys that its own steps write.

@@ -4,7 +4,9 @@
  * scene names, stored PlayerPrefs keys, drawn rectangles and texts, and logged sounds and movies.
  * Scene changes from most menu buttons are checked after waits of about 1.5 s, while Retry, Next
  * and Restart are checked right after the press. Win and loss are forced by setting
- * MainMenu.YouWin or MainMenu.YouLose directly.
+ * MainMenu.YouWin or MainMenu.YouLose directly. Saved progress (TotalScore, the SLevel shares
+ * and the LevelNN unlock keys) must change only on a win, and a second win on a level replaces
+ * its share: a loss, a pause, Restart, Menu or Escape leave the stored keys as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -154,11 +156,18 @@
 		Game.Wait(1);
 		// Once YouLose is set, the score stays at 990.
 		Assert.Equal(990, Play.Get<MainMenu>("Main Camera").Score, 0);
+		// The frozen score is not saved: the stored total and the level's share stay as they
+		// were a second later.
+		Game.Wait(1);
+		Assert.Equal(1234, PlayerPrefs.GetInt("TotalScore", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("SLevel01", 0));
 	}
 
 	[Fact]
 	public void PauseResumesRestartsOrLeavesTheLevel () {
 		Game.Start("Level01");
+		PlayerPrefs.SetInt("TotalScore", 300);
+		PlayerPrefs.SetInt("SLevel01", 100);
 		Play.Press("Pause");
 		// Pause sets timeScale to 0, and Resume sets it back to 1.
 		Assert.Equal(0, Time.timeScale);
@@ -181,6 +190,11 @@
 		Game.Key(KeyCode.Escape);
 		Game.Wait(1.5f);
 		Assert.Equal("GamePlay", Application.loadedLevelName);
+		// Neither Restart, Menu nor Escape finishes the level: the stored total, the level's
+		// share and the lock on Level02 stay as they were.
+		Assert.Equal(300, PlayerPrefs.GetInt("TotalScore", 0));
+		Assert.Equal(100, PlayerPrefs.GetInt("SLevel01", 0));
+		Assert.Equal("Locked", PlayerPrefs.GetString("Level02", "Locked"));
 	}
 
 	[Fact]
@@ -203,8 +217,17 @@
 		Assert.Equal(new[] { "你的分数: " + score, "总 : " + (1500 + score) }, GUI.drawn.Where(d => d.name == "LableText").Select(d => d.text));
 		Play.Press("Retry");
 		Assert.Equal("Level05", Application.loadedLevelName);
+		// Retry itself saves nothing more.
+		Assert.Equal(1500 + score, PlayerPrefs.GetInt("TotalScore", 0));
+		Assert.Equal(score, PlayerPrefs.GetInt("SLevel05", 0));
 		MainMenu.YouWin = true;
 		Game.Wait(0.1f);
+		// One second after the second win, as after the first, the new score replaces the old
+		// share: the total takes the first score out again before adding the new one.
+		Game.Wait(0.9f);
+		var again = (int)Play.Get<MainMenu>("Main Camera").Score;
+		Assert.Equal(again, PlayerPrefs.GetInt("SLevel05", 0));
+		Assert.Equal(1500 + again, PlayerPrefs.GetInt("TotalScore", 0));
 		Play.Press("Next");
 		Assert.Equal("Level06", Application.loadedLevelName);
 	}
@@ -225,11 +248,17 @@
 	public void LoseShowsZeroAndOffersLevelsOrRetry () {
 		Game.Start("Level01");
 		PlayerPrefs.SetInt("TotalScore", 700);
+		PlayerPrefs.SetInt("SLevel01", 250);
 		MainMenu.YouLose = true;
 		Game.Wait(1);
 		Assert.Equal(1, Play.Logged("play Sounds/level_failure vol 1"));
 		// A loss shows a score of 0 and the unchanged total of 700.
 		Assert.Equal(new[] { "你的分数: 0", "总: 700" }, GUI.drawn.Where(d => d.name == "LableText").Select(d => d.text));
+		// The loss stores nothing: the total, the level's own share and the lock on Level02 stay
+		// as they were.
+		Assert.Equal(700, PlayerPrefs.GetInt("TotalScore", 0));
+		Assert.Equal(250, PlayerPrefs.GetInt("SLevel01", 0));
+		Assert.Equal("Locked", PlayerPrefs.GetString("Level02", "Locked"));
 		Play.Press("Retry");
 		Assert.Equal("Level01", Application.loadedLevelName);
 		MainMenu.YouLose = true;
@@ -237,6 +266,32 @@
 		Play.Press("Levels");
 		Game.Wait(1.5f);
 		Assert.Equal("GamePlay", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OnlyAWinOpensTheNextSlotOnLevelSelect () {
+		Game.Start("Level01");
+		MainMenu.YouLose = true;
+		Game.Wait(1);
+		// After a loss, level select still keeps level 2 locked, so no open Stars0 slot carries
+		// the text 2.
+		Host.LoadNow("GamePlay");
+		Game.Wait(1.5f);
+		Assert.Null(Play.Gui("Stars0", "2"));
+		Assert.Equal("Locked", PlayerPrefs.GetString("Level02", "Locked"));
+		// A win on Level01 opens Level02, and level select then draws it as an open slot that
+		// loads Level02.
+		Host.LoadNow("Level01");
+		Game.Wait(0.1f);
+		MainMenu.YouWin = true;
+		Game.Wait(1);
+		Assert.Equal("Open", PlayerPrefs.GetString("Level02", "Locked"));
+		Host.LoadNow("GamePlay");
+		Game.Wait(1.5f);
+		Assert.NotNull(Play.Gui("Stars0", "2"));
+		Play.Press("Stars0", "2");
+		Game.Wait(1.5f);
+		Assert.Equal("Level02", Application.loadedLevelName);
 	}
 
 	[Fact]
